The correlator's cooldown for AI analyses is keyed only on the current root PID, and that makes it both too strict and too loose. If a chain gets worse after it has been analysed, for example a new process joins, an injection appears or the score climbs sharply, the AI hears nothing until 15 minutes have passed. If the root merely shifts, for instance because the top process's events age out, an unchanged chain is sent again straight away.

Within the cooldown, a chain should be re-analysed only when it has actually escalated, with a limit on how often that can happen. The AI should also be told what changed since its last verdict.

Today `EvaluateChainAsync` looks up `_analyzedRoots[rootPid]`, a plain `DateTime`. It returns if that time is less than `AnalysisCooldownMin` (15) minutes ago. Otherwise it stamps the current time with `TryAdd` or `TryUpdate` before calling the AI. The only identity a chain has is the PID that `FindRoot` returns at that moment. The only question the cooldown asks is how long ago that PID was stamped.

That root is not stable. `FindRoot` climbs only while the parent still has a node with recent events, and events expire after `EventWindow` (10 minutes). The root can move up when an idle ancestor logs a new event. It can move down once the top process's events age out. Either way a different key is looked up, finds nothing, and the chain goes to the AI again. A concrete case: WINWORD (100), cmd (200) and powershell (300) are analysed at 10:00 with a total of 120, stamped under 100. cmd logs a LOLBin event at 10:06 and powershell a network event at 10:11. At 10:11 WINWORD has no recent events, so `FindRoot` stops at 200. The chain is {200, 300} with a score of 110, which is above 100 and has a network signal. `_analyzedRoots` holds no 200, so the chain is sent again 11 minutes after the first verdict, although nothing new happened.

The opposite failure is worse for detection. Take the same chain analysed at 10:00. At 10:04 powershell spawns rundll32 (400), which raises an InjectionDetected event. The chain now has four processes, a new signal type and a score of 170. Root 100 was stamped four minutes ago, so the evaluation returns, and the AI, which judged the chain without the injection, never sees it within the cooldown.

So I want the cooldown to remember what was analysed, not just when. A small sealed class, `AnalysisRecord`, replaces the `DateTime` value. It holds the start of the cooldown window, the time of the last analysis, the number of escalation analyses in this window, the score at the last analysis, the PIDs and the signal types. I make it a sealed class rather than a record on purpose. `TryUpdate` and the `KeyValuePair` overload of `TryRemove` compare values with the default equality comparer. With a class that is reference equality, which gives exactly the "the map still holds what I read" check the current stamping relies on.

To find the previous analysis, `FindPreviousAnalysis` first tries the current root key. If that key is absent, it looks for any record whose PID set overlaps the current chain and takes the one with the latest analysis. That fixes the moving-root case without needing a stable chain identity. I considered keying on the set of PIDs or on the lowest PID. Both break as soon as a process joins or leaves, and overlap is what "the same chain" means here. When the record was found under another key, `TryStamp` moves it to the current root with a conditional remove followed by `TryAdd`. If either step loses a race, the task gives up, as the old `if (!stamped) return;` did.

Escalation is decided by `DescribeEscalation` and is deliberately coarse. A process in the chain that was not in the record counts, as does a signal type of the four that was not seen before. So does a score of at least `EscalationScoreFactor` (2) times the score at the last analysis. It returns a short reason string or null. I use doubling rather than any score increase, because a long-running powershell that keeps making network connections would otherwise escalate on every event. Even with those rules, a process that spawns children in a loop adds a new PID each time. For that reason `MaxEscalationsPerCooldown` (3) caps re-analyses per window.

The record keeps the union of PIDs and signals across the window. Otherwise a process that briefly drops out of the chain would count as new when it shows up again. That can happen when `Collect` stops at a node whose events aged out. The score stored is the latest one, so doubling is measured against the last verdict, not the first. Escalations keep the original `WindowStart`. When the window has passed, a fresh record with a count of zero is created, which matches today's "cooldown over, analyse again".

The cooldown decision needs the signal set, so it moves below the distinct-name and signal checks. The four booleans become one set built from a static `SignalTypes` array. The emptiness test is the same condition as `!hasNetwork && !hasAmsi && !hasLolbin && !hasInjection`. The ordering change is harmless because every check before the stamp only returns.

With the new lines, the first example is suppressed. Root 200 has no record, but the record under 100 overlaps on {200, 300}. Eleven minutes is inside the window, and no PID or signal is new (LOLBin and network were already present). 110 is below 240, so the evaluation returns. In the second example PID 400 is not in {100, 200, 300}. `DescribeEscalation` returns "new processes (PID 400)", the count goes from 0 to 1, and the chain is sent, logged as re-analysis 1 of 3.

The AI should judge the change, not rediscover the chain. `BuildChainDescription` gets an optional previous record, which is passed only for escalations. When it is present, a short header gives the time, the score and the signals of the last analysis, and processes not in that analysis are marked as new. For a first analysis the parameter is null and the text is exactly what it is today, so normal prompts keep their form. The existing "Attack chain detected" log stays as it is. An extra information line for escalations states the reason and the count, which is the only way to tell from logs why a chain was sent twice within 15 minutes.

Cleanup used to drop entries whose stamp was older than the cooldown. It now drops records whose `WindowStart` is older, using the `KeyValuePair` removal. That way a record updated by a concurrent escalation is not thrown away by a stale read. Dropping by window start is safe: once the window has passed, a remaining record would be replaced by a fresh one anyway.

Callers notice two things. Within a cooldown, a chain that escalates can now produce another THREAT_DETECTED broadcast, up to three extra times. An unchanged chain whose root shifted no longer produces one. The broadcast payload, the explanation text and the public API stay as they are. Constructor and `Start`/`Stop` are untouched, so wiring elsewhere is probably unaffected. I also update the class summary to describe the fifth step.

There are edge cases. Overlap could in principle match an unrelated chain after PID reuse. Records live at most the cooldown plus one cleanup period, so that is unlikely, and the effect would only be a suppressed or escalated analysis, never a lost event. A chain that shrinks within the window is never an escalation. Nothing new means null, so it stays quiet.

Tests should pin several behaviours. A chain whose root moves up or down within the window without new PIDs or signals must not be re-sent. A new PID, a new signal type and a doubled score must each trigger exactly one re-analysis. A fourth escalation in one window must be refused. After the window, the next qualifying evaluation must start a fresh window with a count of zero. Two concurrent evaluations of an escalated chain must produce only one AI call. The description must be unchanged for first analyses and carry the header and "new" markers for escalations.

@@ -21,6 +21,8 @@
 /// 3. Checkt bij elk nieuw event of de keten van het gebeurtenisproces
 ///    nu als kwaadaardig gescoord kan worden met gecombineerd gewicht.
 /// 4. Stuurt bij drempel overschrijden één AI-verzoek met de hele keten.
+/// 5. Binnen de cooldown volgt alleen een nieuw verzoek als de keten escaleert:
+///    een nieuw proces, een nieuw signaaltype of een verdubbelde score.
 /// </summary>
 public class EventCorrelator
 {
@@ -38,8 +40,24 @@
     // Require at least N processes in the chain (avoid single-process false positives)
     private const int MinProcesses = 2;
 
-    // Cooldown between AI analyses for the same root process
+    // Cooldown between AI analyses for the same chain
     private const int AnalysisCooldownMin = 15;
+
+    // Within the cooldown a chain is analysed again only when it escalates: a process joins, a
+    // new signal type appears, or the score reaches this factor times the last analysed score
+    private const int EscalationScoreFactor = 2;
+
+    // Maximum number of escalation analyses within one cooldown window
+    private const int MaxEscalationsPerCooldown = 3;
+
+    // Event types of which at least one must be present in a chain before it goes to the AI
+    private static readonly SecurityEventType[] SignalTypes =
+    [
+        SecurityEventType.NetworkConnection,
+        SecurityEventType.AmsiAlert,
+        SecurityEventType.LolbinExecution,
+        SecurityEventType.InjectionDetected,
+    ];
 
     // pid → ProcessChainNode for every process with recent suspicious activity
     private readonly ConcurrentDictionary<int, ProcessChainNode> _nodes = new();
@@ -47,8 +65,8 @@
     // child pid → parent pid, for all processes
     private readonly ConcurrentDictionary<int, int> _parentMap = new();
 
-    // pid of root → last time we sent an AI analysis
-    private readonly ConcurrentDictionary<int, DateTime> _analyzedRoots = new();
+    // pid of root → what was last sent to the AI for the chain under that root
+    private readonly ConcurrentDictionary<int, AnalysisRecord> _analyzedRoots = new();
 
     public EventCorrelator(AttackChainAnalyzer ai, PipeServer pipe,
         SecurityEventBus bus, ILogger<EventCorrelator> logger)
@@ -94,13 +112,6 @@
         int totalScore = chain.Sum(n => n.RecentScore);
         if (totalScore < ScoreThreshold)
             return;
-
-        // Cooldown to avoid spamming AI for the same chain
-        if (_analyzedRoots.TryGetValue(rootPid, out var lastAnalysis))
-        {
-            if ((DateTime.UtcNow - lastAnalysis).TotalMinutes < AnalysisCooldownMin)
-                return;
-        }
 
         // Require at least two distinct process names in the chain
         var processNames = chain.Select(n => n.ProcessName.ToLowerInvariant()).Distinct().ToList();
@@ -109,25 +120,56 @@
         if (processNames.Count < 2) return;
 
         // Must involve a network event, an AMSI alert, a LOLBin or an injection
-        bool hasNetwork   = chain.Any(n => n.HasEventType(SecurityEventType.NetworkConnection));
-        bool hasAmsi      = chain.Any(n => n.HasEventType(SecurityEventType.AmsiAlert));
-        bool hasLolbin    = chain.Any(n => n.HasEventType(SecurityEventType.LolbinExecution));
-        bool hasInjection = chain.Any(n => n.HasEventType(SecurityEventType.InjectionDetected));
+        var signals = SignalTypes.Where(t => chain.Any(n => n.HasEventType(t))).ToHashSet();
 
         // Score alone is not enough. At least one of these four event types must be somewhere in
         // the chain.
-        if (!hasNetwork && !hasAmsi && !hasLolbin && !hasInjection)
-            return;
+        if (signals.Count == 0)
+            return;
+
+        // Cooldown to avoid spamming AI for the same chain. The last analysis is looked up under
+        // the current root, or under any other root whose analysed chain shares a process with
+        // this one, so a root that moves up or down does not reset the cooldown.
+        var now       = DateTime.UtcNow;
+        var chainPids = chain.Select(n => n.Pid).ToHashSet();
+        var previous  = FindPreviousAnalysis(rootPid, chainPids, out var previousKey);
+
+        AnalysisRecord stamp;
+        string? escalation = null;
+        if (previous == null || (now - previous.WindowStart).TotalMinutes >= AnalysisCooldownMin)
+        {
+            stamp = new AnalysisRecord(now, now, 0, totalScore, chainPids, signals);
+        }
+        else
+        {
+            // Within the cooldown the chain goes to the AI again only if it has escalated since
+            // the last analysis, and at most MaxEscalationsPerCooldown times per window.
+            escalation = DescribeEscalation(previous, chainPids, signals, totalScore);
+            if (escalation == null || previous.Escalations >= MaxEscalationsPerCooldown)
+                return;
+
+            // Processes and signals seen in earlier analyses of this window stay in the record,
+            // so a process that drops out of the chain and comes back does not count as new again.
+            var pids = new HashSet<int>(previous.Pids);
+            pids.UnionWith(chainPids);
+            var seenSignals = new HashSet<SecurityEventType>(previous.Signals);
+            seenSignals.UnionWith(signals);
+            stamp = new AnalysisRecord(previous.WindowStart, now, previous.Escalations + 1,
+                totalScore, pids, seenSignals);
+        }
 
         // The cooldown is stamped before the AI call, so a chain that was already sent is not sent
-        // again while the call is running. The stamp only lands if the map still holds what the
-        // check above read, so of several tasks for the same chain only one goes on.
-        var stamped = lastAnalysis == default
-            ? _analyzedRoots.TryAdd(rootPid, DateTime.UtcNow)
-            : _analyzedRoots.TryUpdate(rootPid, DateTime.UtcNow, lastAnalysis);
-        if (!stamped) return;
-
-        var chainDescription = BuildChainDescription(chain);
+        // again while the call is running. The stamp only lands if the map still holds the record
+        // read above, so of several tasks for the same chain only one goes on.
+        if (!TryStamp(rootPid, stamp, previous, previousKey))
+            return;
+
+        var chainDescription = BuildChainDescription(chain, escalation == null ? null : previous);
+
+        if (escalation != null)
+            _logger.LogInformation(
+                "Attack chain escalated within cooldown: {Reason} (re-analysis {Count} of {Max})",
+                escalation, stamp.Escalations, MaxEscalationsPerCooldown);
 
         _logger.LogInformation(
             "Attack chain detected — {Processes} processes, score {Score}. Sending to AI.",
@@ -198,6 +240,61 @@
             verdict.Technique, string.Join(" → ", processNames), verdict.Confidence);
     }
 
+    private AnalysisRecord? FindPreviousAnalysis(int rootPid, HashSet<int> chainPids, out int key)
+    {
+        key = rootPid;
+        if (_analyzedRoots.TryGetValue(rootPid, out var own))
+            return own;
+
+        // The root may have moved since the last analysis: an ancestor became active, or the old
+        // root's events aged out. Any record sharing a process with this chain belongs to it; the
+        // most recent one wins.
+        AnalysisRecord? best = null;
+        foreach (var entry in _analyzedRoots)
+        {
+            if (!entry.Value.Pids.Overlaps(chainPids))
+                continue;
+            if (best == null || entry.Value.LastAnalysis > best.LastAnalysis)
+            {
+                best = entry.Value;
+                key  = entry.Key;
+            }
+        }
+        return best;
+    }
+
+    private static string? DescribeEscalation(AnalysisRecord previous, HashSet<int> chainPids,
+        HashSet<SecurityEventType> signals, int totalScore)
+    {
+        var newPids = chainPids.Where(p => !previous.Pids.Contains(p)).ToList();
+        if (newPids.Count > 0)
+            return $"new processes (PID {string.Join(", ", newPids)})";
+
+        var newSignals = signals.Where(s => !previous.Signals.Contains(s)).ToList();
+        if (newSignals.Count > 0)
+            return $"new signals ({string.Join(", ", newSignals)})";
+
+        if (totalScore >= previous.Score * EscalationScoreFactor)
+            return $"score {previous.Score} → {totalScore}";
+
+        return null;
+    }
+
+    private bool TryStamp(int rootPid, AnalysisRecord stamp, AnalysisRecord? previous, int previousKey)
+    {
+        if (previous == null)
+            return _analyzedRoots.TryAdd(rootPid, stamp);
+
+        if (previousKey == rootPid)
+            return _analyzedRoots.TryUpdate(rootPid, stamp, previous);
+
+        // The chain was analysed under another root. The record moves to the current root so the
+        // next lookup finds it directly. Either step fails if another task got there first.
+        if (!_analyzedRoots.TryRemove(new KeyValuePair<int, AnalysisRecord>(previousKey, previous)))
+            return false;
+        return _analyzedRoots.TryAdd(rootPid, stamp);
+    }
+
     private int FindRoot(int pid)
     {
         var current = pid;
@@ -245,13 +342,23 @@
                 Collect(child.Key, result, visited);
     }
 
-    private static string BuildChainDescription(List<ProcessChainNode> chain)
+    private static string BuildChainDescription(List<ProcessChainNode> chain, AnalysisRecord? previous = null)
     {
         var sb = new StringBuilder();
 
+        // For a re-analysis within the cooldown the AI is told what it already judged, so it can
+        // weigh what has changed since then. A first analysis gets no header.
+        if (previous != null)
+        {
+            sb.AppendLine($"Eerder geanalyseerd om {previous.LastAnalysis:HH:mm:ss} (risicoscore {previous.Score}).");
+            sb.AppendLine($"Signalen bij vorige analyse: {string.Join(", ", previous.Signals)}");
+            sb.AppendLine();
+        }
+
         foreach (var node in chain)
         {
-            sb.AppendLine($"Process: {node.ProcessName} (PID {node.Pid})");
+            var isNew = previous != null && !previous.Pids.Contains(node.Pid);
+            sb.AppendLine($"Process: {node.ProcessName} (PID {node.Pid}){(isNew ? " — nieuw sinds vorige analyse" : "")}");
             foreach (var e in node.RecentEvents.OrderBy(e => e.Timestamp))
             {
                 sb.AppendLine($"  [{e.Timestamp:HH:mm:ss}] {e.Type}: {e.Description}");
@@ -288,12 +395,14 @@
                     _parentMap.TryRemove(pid, out _);
             }
 
-            // Clean up analyzed roots once the cooldown has passed
+            // Clean up analysis records once the cooldown window that opened them has passed.
+            // Removal is conditional on the record read here, so a concurrent escalation stamp is
+            // not thrown away.
             var cutoff = DateTime.UtcNow.AddMinutes(-AnalysisCooldownMin);
-            foreach (var pid in _analyzedRoots.Keys.ToList())
-            {
-                if (_analyzedRoots.TryGetValue(pid, out var t) && t < cutoff)
-                    _analyzedRoots.TryRemove(pid, out _);
+            foreach (var entry in _analyzedRoots.ToArray())
+            {
+                if (entry.Value.WindowStart < cutoff)
+                    _analyzedRoots.TryRemove(entry);
             }
         }
     }
@@ -348,3 +457,28 @@
     public bool HasEventType(SecurityEventType type) =>
         RecentEvents.Any(e => e.Type == type);
 }
+
+/// <summary>
+/// What the correlator last sent to the AI for one chain. Compared by reference, so a conditional
+/// update of the cooldown map only succeeds against the exact record that was read.
+/// </summary>
+internal sealed class AnalysisRecord
+{
+    public DateTime                        WindowStart  { get; }
+    public DateTime                        LastAnalysis { get; }
+    public int                             Escalations  { get; }
+    public int                             Score        { get; }
+    public IReadOnlySet<int>               Pids         { get; }
+    public IReadOnlySet<SecurityEventType> Signals      { get; }
+
+    public AnalysisRecord(DateTime windowStart, DateTime lastAnalysis, int escalations, int score,
+        HashSet<int> pids, HashSet<SecurityEventType> signals)
+    {
+        WindowStart  = windowStart;
+        LastAnalysis = lastAnalysis;
+        Escalations  = escalations;
+        Score        = score;
+        Pids         = pids;
+        Signals      = signals;
+    }
+}
